The alarm history test reads the drive's detailed fault history but checks only two values of it, both in the first record. A layout that goes wrong from the second record on would still pass, and so would a clear that damages a later record. The tests should check all sixteen records: each one's fault numbers, durations and time must come back in that record and in the right place. Clearing the fault history must leave the whole detailed history as it was, the last record included. The existing checks should stay in force.

The detailed fault history is the largest reply the alarm part of these tests handles. For READ_DET_HIS_FAULT the handler builds a flat list: sixteen times over, sixteen ushort zeros followed by six uint zeros, which the reply then fills. That makes 22 entries per record and 352 in all. The test that uses it looks at entry 0, expecting fault 4, and at entry 20, expecting 3600. Both belong to the first record, so 350 entries pass without anyone looking at them.

That matters because a layout of repeated records tends to fail at the stride. Suppose the six words were five. A record would then take 52 bytes instead of 56. The first record would still give 4 at entry 0 and 3600 at entry 20, since nothing before them moves. The second record would start four bytes early, on the last word of the first, and every later record would drift further. The present checks would stay green through all of that.

The clearing check has the same hole. Its name says the detailed records are left alone, but it proves this for two values of one record. If a clear wiped the last record, or any record but the first, the test would not notice. The simplest strong statement is that the detailed list read after the clear equals the one read before it, entry by entry, including the word after the time that no check names.

I want the records to be readable by name. An index such as 20 only makes sense beside the comment that explains it, and for the ninth record it would become 8 * 22 + 20. So I introduce a small FaultRecord with Numbers, Durations and Time, and a FaultRecords method that cuts the last detailed reply into sixteen of them. The record sizes become constants, and the handler's layout uses the same constants, so the layout and the cutting cannot disagree about the length of a record.

An obvious alternative is to have the handler fill a second collection of records as each reply arrives. I prefer to cut on demand. The raw reply is already in _history, and a second store would have to be kept in step with it for every read. With a method, a test asks for the records after the read it cares about and gets exactly what that read left. It also keeps the handler's reply switch about laying out and storing, as it is today.

Sharing constants between the layout and the cutting has a cost: if a constant were wrong, both would be wrong together. The drive stand-in is what keeps them honest. It writes its reply from its own HistoryDetail and probably knows nothing of these constants, so a wrong length here puts the later records out of place against the values the test has set there. That is why the new test compares with values put on the drive and not with anything computed from the reply.

For those values I give every place of every record its own number: a thousand times the record's position counted from one, plus the place. Record 0 starts at 1000 and its time is 1020; record 1 starts at 2000 and its time is 2020; the last record's time is 16020. All of them fit a ushort, which suits the first sixteen places and widens without a cast for the durations and the time. With distinct values a shift by one word, or two records swapped, cannot pass by coincidence.

Under the present lines, a first number of 2000 in the second record would sit at entry 22 of the flat list and nobody would compare it. Under the new ones it is records[1].Numbers[0], and the test expects exactly 2000 there. With the five-word mistake, that position would hold half of the first record's last word instead, and the comparison for the second record would fail while the first still passed. That is the case the new test has to pin down.

The six words after the numbers are four durations, the time and one more. The existing comment names the durations and the time but not the last word, so I do not name it either. FaultRecord leaves it out, the comment on the constants says there is one more, and the new test does not set it. Giving it a meaning here would be a guess. It still counts towards the record length, and the comparison before and after a clear covers it, because that one works on the raw list.

The new test also reads twice. After the first pass it sets the time of record 7 on the drive from 8020 to 3600 and reads again. Record 7 must then show 3600, and the times of the other fifteen must be what they were. This confirms that FaultRecords reflects the latest read. The first set of records holds its own arrays, so it stays valid for comparison after the second read replaces the reply.

In the clearing test the checks for fault 4 and 3600 stay, now expressed as the first record's first number and its time. I also give the last record a fault 9 and a time of 7200 before the first read, so that there is something in it to lose, and check both after the clear. The list kept from before the clear must be taken after the first ReadAll and before AlarmHistoryClear. It holds a reference to the old list, which relies on each read storing a fresh one; the handler builds a new list for every reply, so that should hold.

Nothing outside this test class changes: the commands sent are the same AlarmHistoryRead and AlarmHistoryClear calls. One thing to check when it first runs is that HistoryDetail really has sixteen rows, each reaching at least the time. The reply's size makes that very likely, but until now the test has only touched row 0. The header comment gains a sentence saying that the detailed fault history is cut into records, because that is now something a reader of the handler will look for.

@@ -8,7 +8,8 @@
  * them: the device-info test runs what lies beneath, the values the export takes (GetDevInfoValues) and the texts
  * the import sets back (SetDevInfoValue), then the import window's ADC writes. The rows whose constructors set
  * brushes or resource texts (ErrorCode, AdcParameter, DevInfoExport, ProdTestData) are made bare, as the
- * database loaders would fill them.
+ * database loaders would fill them. The detailed fault history comes as one flat list: FaultRecords cuts it into
+ * its records, so that a test can name a record and its numbers, durations or time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         private readonly List<int> _monitorBatches = new List<int>();
         private readonly Dictionary<HIS_CODE, List<object>> _history = new Dictionary<HIS_CODE, List<object>>();
 
+        // READ_DET_HIS_FAULT: 16 records, each of 16 fault numbers and 6 words (4 durations, the time and one more)
+        private const int DetailRecords = 16;
+        private const int DetailNumbers = 16;
+        private const int DetailDurations = 4;
+        private const int DetailWords = 6;
+        private const int DetailTime = DetailNumbers + DetailDurations;        // place of the time in a record
+
+        private sealed class FaultRecord
+        {
+            public ushort[] Numbers;
+            public uint[] Durations;
+            public uint Time;
+        }
+
         public DriveDataTests()
         {
             _dd.Data.Mon.AddRange(Rows("CDRD_E_cn_B0300", "SELECT Num, Type FROM \"V1.0.0.0_Prop_Monitor\" ORDER BY Num")
@@ -38,6 +53,23 @@
         private static T Bare<T>()
         {
             return (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        }
+
+        // the detailed fault history as last read, record by record
+        private List<FaultRecord> FaultRecords()
+        {
+            const int length = DetailNumbers + DetailWords;
+            List<object> all = _history[HIS_CODE.READ_DET_HIS_FAULT];
+            return Enumerable.Range(0, DetailRecords).Select(r =>
+            {
+                List<object> one = all.GetRange(r * length, length);
+                return new FaultRecord
+                {
+                    Numbers = one.Take(DetailNumbers).Cast<ushort>().ToArray(),
+                    Durations = one.Skip(DetailNumbers).Take(DetailDurations).Cast<uint>().ToArray(),
+                    Time = (uint)one[DetailTime]
+                };
+            }).ToList();
         }
 
         protected override void OnData(CMD cmd, object request, byte[] reply, ref CommandSerialPort pending)
@@ -56,7 +88,7 @@
                     break;
                 case CMD.ALM_HIS_RD:
                     rsp = (HIS_CODE)request == HIS_CODE.READ_DET_HIS_FAULT
-                        ? Enumerable.Range(0, 16).SelectMany(_ => Enumerable.Repeat<object>((ushort)0, 16).Concat(Enumerable.Repeat<object>(0u, 6))).ToList()
+                        ? Enumerable.Range(0, DetailRecords).SelectMany(_ => Enumerable.Repeat<object>((ushort)0, DetailNumbers).Concat(Enumerable.Repeat<object>(0u, DetailWords))).ToList()
                         : Enumerable.Repeat<object>((ushort)0, 16).ToList();
                     hasStatus = false;
                     break;
@@ -156,6 +188,8 @@
         {
             _drive.HistoryDetail[0][0] = 4;                                    // first record: fault 4 first
             _drive.HistoryDetail[0][20] = 3600;                                // and its time
+            _drive.HistoryDetail[DetailRecords - 1][0] = 9;                    // last record: fault 9 first
+            _drive.HistoryDetail[DetailRecords - 1][DetailTime] = 7200;
             // WinAlmHis reads the four lists; its first menu item clears the history, then it reads them again
             async Task ReadAll()
             {
@@ -165,13 +199,49 @@
             await ReadAll();
             Assert.Equal(new object[] { (ushort)0x0101, (ushort)0x0401, (ushort)0 }, _history[HIS_CODE.READ_HIS_FAULT].Take(3));
             Assert.Equal((ushort)0x0A01, _history[HIS_CODE.READ_HIS_ALARM][0]);
+            List<object> detailBefore = _history[HIS_CODE.READ_DET_HIS_FAULT];
 
             Assert.True(await _dd.AlarmHistoryClear(ALM_CLR_CODE.TRUE, ALM_CLR_CODE.FALSE, ALM_CLR_CODE.FALSE));
             await ReadAll();
 
             Assert.All(_history[HIS_CODE.READ_HIS_FAULT].Concat(_history[HIS_CODE.READ_HIS_ALARM]), n => Assert.Equal((ushort)0, n));
-            Assert.Equal((ushort)4, _history[HIS_CODE.READ_DET_HIS_FAULT][0]);
-            Assert.Equal(3600u, _history[HIS_CODE.READ_DET_HIS_FAULT][20]);    // record 0: 16 numbers, 4 durations, time
+            List<FaultRecord> records = FaultRecords();
+            Assert.Equal((ushort)4, records[0].Numbers[0]);
+            Assert.Equal(3600u, records[0].Time);
+            Assert.Equal((ushort)9, records[DetailRecords - 1].Numbers[0]);
+            Assert.Equal(7200u, records[DetailRecords - 1].Time);
+            Assert.Equal(detailBefore, _history[HIS_CODE.READ_DET_HIS_FAULT]);
+        }
+
+        [Fact]
+        public async Task AlarmHistory_EveryDetailedRecord_GivesItsOwnNumbersDurationsAndTime()
+        {
+            // a value of its own for every place of every record, so that a record read a word off shows
+            static ushort Mark(int record, int place)
+            {
+                return (ushort)((record + 1) * 1000 + place);
+            }
+            for (int r = 0; r < DetailRecords; r++)
+            {
+                for (int i = 0; i <= DetailTime; i++)
+                { _drive.HistoryDetail[r][i] = Mark(r, i); }
+            }
+
+            Assert.True(await _dd.AlarmHistoryRead(HIS_CODE.READ_DET_HIS_FAULT));
+            List<FaultRecord> first = FaultRecords();
+            for (int r = 0; r < DetailRecords; r++)
+            {
+                Assert.Equal(Enumerable.Range(0, DetailNumbers).Select(i => Mark(r, i)), first[r].Numbers);
+                Assert.Equal(Enumerable.Range(DetailNumbers, DetailDurations).Select(i => (uint)Mark(r, i)), first[r].Durations);
+                Assert.Equal((uint)Mark(r, DetailTime), first[r].Time);
+            }
+
+            // one record changed on the drive: the next read gives that one anew and the others as before
+            _drive.HistoryDetail[7][DetailTime] = 3600;
+            Assert.True(await _dd.AlarmHistoryRead(HIS_CODE.READ_DET_HIS_FAULT));
+            List<FaultRecord> second = FaultRecords();
+            Assert.Equal(3600u, second[7].Time);
+            Assert.Equal(first.Where((_, r) => r != 7).Select(d => d.Time), second.Where((_, r) => r != 7).Select(d => d.Time));
         }
 
         [Fact]
